The wording of the two sort items in a column's menu is often misleading. A column of long or double values offers "a-z", as does one holding nullable numbers, dates or check marks, or images. The wording is also chosen only once, when the items are built, so a column that learns its value type later keeps the bare captions.

The captions should describe the values the column really holds, whenever the menu's availability is refreshed. All numeric types read as numbers, dates with an offset read as dates, nullable types read like their base type, and types with no obvious order get the bare captions. Any caption a column has set for itself must stay.

The sort wording is decided inside CreateMenuItem_Sort by a chain of comparisons on the short, lower-cased name of the column's ValueType. A null type gives "Sort Ascending" and "Sort Descending". The names boolean, datetime, decimal and int32 each have a branch of their own, and everything else lands on "(a-z)" and "(z-a)". That last branch is the first half of the problem: it treats every type the chain does not know as text.

Plenty of ordinary types are unknown to it. Int64, Int16, Byte, Single and Double are all numbers, yet their menus promise an alphabetical order. A nullable type is worse off, because its short name is that of the generic wrapper, so a nullable Int32, DateTime or Boolean also reads as text. Image bytes are offered from a to z, which means nothing to anyone.

The second half is timing. The captions are computed while the menu items are being created and never looked at again. ValueType is null on a column that is not bound yet, and the grid fills it in when the column is bound to data. The text box column class calls CreateMenuItem_Sort itself, probably while it sets itself up, so for many columns the type is likely still unknown at that moment. Such a column keeps the bare captions for good, even after it turns out to hold dates.

SetMenuEnable is the natural place to correct this. The comment beside its sort calls already says that sort availability is re-read from SortMode every time the menu opens, because SortMode can change after the items were built. ValueType has exactly the same property, so the wording belongs in the same refresh. The column header cell calls SetMenuEnable, so the header menu picks up the new captions without any change on its side.

I consider listening for a binding event on the grid instead, but that means subscribing and unsubscribing as the column moves between grids, for a caption nobody sees until a menu opens. Computing it on demand is cheaper and cannot leave a dangling handler. Simply adding more names to the existing chain would repair Int64 and its relatives but would leave both the nullable types and the timing untouched.

Since the decision is now needed at build time and again at refresh time, it has to leave the builder. I split it into two steps: FindSortCaptionKind looks at the type and returns one of five kinds, and GetCaption_SortAscending and GetCaption_SortDescending turn a kind into text. A small private enum carries the kind between them. Every caption string stays exactly as it reads today, so the only thing that changes is which column gets which one.

For the type decision I use Type.GetTypeCode rather than names. It covers all the integer widths, Single, Double and Decimal in one group, and it does not depend on the current culture. Lower-casing with ToLower does: under a Turkish culture the capital I of Int32 becomes a dotless letter, and the comparison with int32 fails. One side effect is that a foreign type that merely happens to be called Decimal no longer counts as a number; it gets the bare captions, which is the honest answer for a type we know nothing about.

Three cases need care before the type code is asked for. Nullable types are unwrapped first with Nullable.GetUnderlyingType. Enums are caught next, because GetTypeCode reports the underlying integer for them, and "0-9" would be wrong for cells that show names. They get the bare captions. DateTimeOffset has no type code of its own, so it is compared directly and treated as a date.

The real danger in refreshing is overwriting text that somebody chose on purpose. The text box column class calls UpdateMenuText_SortAscending with its own text, and a refresh that blindly rewrote the caption would undo that the next time the menu opens. So the class has to know whether the caption on an item is still its own.

I keep the last generated caption for each item in a private string. The refresh replaces a caption only if that string is set and still equals the item's Text. The two update methods clear the string, so an explicit text is never replaced, even when it happens to match a generated one. The comparison covers the other route: the menu item fields are public, so other code may assign Text directly, and a caption changed that way no longer matches and is left alone. I read the remembered value back from the item rather than storing what I passed in, so the comparison holds even if the menu item adjusts the text it receives.

Each item is tracked separately because a column may set its own ascending text and leave the descending one alone. In that case the descending caption keeps following the type. An update that arrives before the item exists is still dropped, as the null check in those methods already has it, and it leaves the remembered string alone. Building the items again starts from generated captions, just as it does now.

Take a column whose ValueType is Int64 when the items are built. Today the name becomes int64, no comparison matches, and the captions are "Sort Ascending (a-z)" and "Sort Descending (z-a)". With the new decision the type code falls in the numeric group, and the captions are "Sort Ascending (0-9)" and "Sort Descending (9-0)". Take next a column with a null ValueType at build time that is later bound to DateTime. Today it stays at "Sort Ascending". With the refresh, the next SetMenuEnable finds its own caption still in place and turns it into "Sort Ascending (oldest date on top)", with the descending item reading "Sort Descending (most recent date on top)".

Tests should pin down the wording per type: String, Boolean, DateTime, Decimal and Int32 as they are today, then Int64, Double, a nullable Int32, a nullable DateTime, DateTimeOffset, an enum and a byte array. A second group should build the items with a null type, set ValueType, call SetMenuEnable and check both captions. A third should set a custom ascending text, change the type, refresh, and check that the custom text survives while the descending caption follows. A menu with no sort items should pass through the refresh without failing.

One point remains to be checked in the grid itself. A combo box column can store a number and show a name, and its ValueType describes the stored value, so once bound it would read "0-9" if its menu has sort items. The present chain does the same for an Int32 known at build time, and whether the wording is right depends on what the sort handlers order by. A column that wants something else can set its own text, and that text now stays put.

@@ -13,6 +13,17 @@
   /// </summary>
   public class ExtDesk_DataGridViewColumnExt 
   {
+    // The kinds of wording the two sort menu items can carry. Plain gives no hint about the order;
+    // it is used while the type is unknown and for types without an order a user would recognise.
+    private enum SortCaptionKind
+    {
+      Plain,
+      Checkbox,
+      Date,
+      Number,
+      Text
+    }
+
     // Provides access to the Context service
     public ExtCore_Context context { get; set; }
 
@@ -109,9 +120,15 @@
     
     // A public variable that holds the ascending sort option.
     public ExtDesk_ToolStripMenuItem menuitemSortAscending;
+
+    // The ascending caption last generated from the column type, null once a caller set its own.
+    private string strSortAscendingCaption;
     
     // A public variable that holds the descending sort option.
     public ExtDesk_ToolStripMenuItem menuitemSortDescending;
+
+    // The descending caption last generated from the column type, null once a caller set its own.
+    private string strSortDescendingCaption;
 
     // A public variable that holds the sort option.
     public ExtDesk_ToolStripMenuItem menuitemSortOptions;
@@ -297,10 +314,8 @@
     {
       ExtDesk_DataGridUnit
         datagridunit;
-      string
-        strCaptionAscending;
-      string
-        strCaptionDescending;
+      SortCaptionKind
+        sortcaptionkind;
 
       // No null check here, unlike the other builders: a null datagridunit throws when its
       // handlers are bound below.
@@ -309,62 +324,24 @@
       // Create a divider line.
       Menu.CreateDivider();
       
-      // Broken out for clarity.
-      if (datagridviewcolumn.ValueType == null)
-      {
-        // ValueType can be null for an unbound column; the plain captions are used then.
-        strCaptionAscending = "Sort Ascending";
-        strCaptionDescending = "Sort Descending";
-      }
-      else
-      {
-        // Matching is on the short type name, lower-cased, so "Boolean" and "boolean" both match,
-        // and a type from any namespace with this name matches too.
-        if (datagridviewcolumn.ValueType.Name.ToLower() == "boolean")
-        {
-          strCaptionAscending = "Sort Ascending (checked lines at bottom)";
-          strCaptionDescending = "Sort Descending (checked lines at top)";
-        }
-        else
-        if (datagridviewcolumn.ValueType.Name.ToLower() == "datetime")
-        {
-          strCaptionAscending = "Sort Ascending (oldest date on top)";
-          strCaptionDescending = "Sort Descending (most recent date on top)";
-        }
-        else
-        if (datagridviewcolumn.ValueType.Name.ToLower() == "decimal")
-        {
-          // Decimal and Int32 share the numeric wording; other numeric types such as Int64 or
-          // Double fall through to the a-z captions.
-          strCaptionAscending = "Sort Ascending (0-9)";
-          strCaptionDescending = "Sort Descending (9-0)";
-        }
-        else
-        if (datagridviewcolumn.ValueType.Name.ToLower() == "int32")
-        {
-          strCaptionAscending = "Sort Ascending (0-9)";
-          strCaptionDescending = "Sort Descending (9-0)";
-        }
-        else
-        {
-          strCaptionAscending = "Sort Ascending (a-z)";
-          strCaptionDescending = "Sort Descending (z-a)";
-        }
-      }
+      // The type may still be unknown here; SetMenuEnable brings the captions up to date later.
+      sortcaptionkind = FindSortCaptionKind();
 
       // Create menu item 1.
       this.menuitemSortAscending = this.Menu.CreateMenuItem(
           ExtDesk_Icon.sort_ascending16
-        , strCaptionAscending, "Sort records based upon the selected column."
+        , GetCaption_SortAscending(sortcaptionkind), "Sort records based upon the selected column."
         , this.datagridviewcolumn
         , datagridunit.OnSortAscending);
+      this.strSortAscendingCaption = this.menuitemSortAscending.Text;
       
       // Create menu item 2.
       this.menuitemSortDescending = this.Menu.CreateMenuItem(
           ExtDesk_Icon.sort_descending16
-        , strCaptionDescending, "Sort records based upon the selected column in a descending sequence."
+        , GetCaption_SortDescending(sortcaptionkind), "Sort records based upon the selected column in a descending sequence."
         , this.datagridviewcolumn
         , datagridunit.OnSortDescending);
+      this.strSortDescendingCaption = this.menuitemSortDescending.Text;
 
       // If no sort mode, disable the two menu items.
       if (this.datagridviewcolumn.SortMode == DataGridViewColumnSortMode.NotSortable)
@@ -397,6 +374,80 @@
         , this.datagridview.datagridunit.OnClickSummarize);
     }
     
+    // Decide which sort wording fits the values this column holds right now.
+    private SortCaptionKind
+      FindSortCaptionKind()
+    {
+      Type
+        typeValue;
+
+      // ValueType can be null for an unbound column.
+      typeValue = this.datagridviewcolumn.ValueType;
+      if (typeValue == null) { return SortCaptionKind.Plain; }
+
+      // A nullable type reads like the type it wraps.
+      typeValue = Nullable.GetUnderlyingType(typeValue) ?? typeValue;
+
+      // An enum reports the type code of its underlying integer, but its cells show names.
+      if (typeValue.IsEnum == true) { return SortCaptionKind.Plain; }
+
+      // DateTimeOffset has no type code of its own.
+      if (typeValue == typeof(DateTimeOffset)) { return SortCaptionKind.Date; }
+
+      switch (Type.GetTypeCode(typeValue))
+      {
+        case TypeCode.Boolean:
+          return SortCaptionKind.Checkbox;
+        case TypeCode.DateTime:
+          return SortCaptionKind.Date;
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return SortCaptionKind.Number;
+        case TypeCode.Char:
+        case TypeCode.String:
+          return SortCaptionKind.Text;
+        default:
+          return SortCaptionKind.Plain;
+      }
+    }
+
+    // Return the ascending caption for a kind of wording.
+    private static string
+      GetCaption_SortAscending(SortCaptionKind sortcaptionkind)
+    {
+      switch (sortcaptionkind)
+      {
+        case SortCaptionKind.Checkbox: return "Sort Ascending (checked lines at bottom)";
+        case SortCaptionKind.Date: return "Sort Ascending (oldest date on top)";
+        case SortCaptionKind.Number: return "Sort Ascending (0-9)";
+        case SortCaptionKind.Text: return "Sort Ascending (a-z)";
+        default: return "Sort Ascending";
+      }
+    }
+
+    // Return the descending caption for a kind of wording.
+    private static string
+      GetCaption_SortDescending(SortCaptionKind sortcaptionkind)
+    {
+      switch (sortcaptionkind)
+      {
+        case SortCaptionKind.Checkbox: return "Sort Descending (checked lines at top)";
+        case SortCaptionKind.Date: return "Sort Descending (most recent date on top)";
+        case SortCaptionKind.Number: return "Sort Descending (9-0)";
+        case SortCaptionKind.Text: return "Sort Descending (z-a)";
+        default: return "Sort Descending";
+      }
+    }
+
     // Set the menu and selected items availability.
     public void
       SetMenuEnable()
@@ -410,6 +461,8 @@
       
       // Simply pass along the request.
       SetMenuEnable_HideUndo();
+      // The column type can become known after the items were built, so the wording is renewed too.
+      RefreshMenuText_Sort();
       // Sort availability is re-read from SortMode every time the menu opens, because SortMode can
       // change after the items were built.
       SetMenuEnable_SortAscending();
@@ -566,6 +619,35 @@
         this.menulabelCaption.Text = strText;  
       }
     }
+
+    // Bring the generated sort captions in line with the column's current type.
+    private void
+      RefreshMenuText_Sort()
+    {
+      SortCaptionKind
+        sortcaptionkind;
+
+      sortcaptionkind = FindSortCaptionKind();
+
+      // Skip, If there is no ascending item or its caption is no longer the generated one.
+      if (this.menuitemSortAscending != null
+        && this.strSortAscendingCaption != null
+        && this.menuitemSortAscending.Text == this.strSortAscendingCaption)
+      {
+        this.menuitemSortAscending.Text = GetCaption_SortAscending(sortcaptionkind);
+        this.strSortAscendingCaption = this.menuitemSortAscending.Text;
+      }
+
+      // Skip, If there is no descending item or its caption is no longer the generated one.
+      if (this.menuitemSortDescending != null
+        && this.strSortDescendingCaption != null
+        && this.menuitemSortDescending.Text == this.strSortDescendingCaption)
+      {
+        this.menuitemSortDescending.Text = GetCaption_SortDescending(sortcaptionkind);
+        this.strSortDescendingCaption = this.menuitemSortDescending.Text;
+      }
+    }
+
     // Update Ascending Menu text.
     public void
       UpdateMenuText_SortAscending(string strText)
@@ -576,6 +658,8 @@
       // Put in new text.
       if (this.menuitemSortAscending != null)
       {
+        // From here on the caption belongs to the caller and is not renewed from the column type.
+        this.strSortAscendingCaption = null;
         // Changes only the visible caption; the click handler bound at creation stays the same.
         this.menuitemSortAscending.Text = strText;  
       }
@@ -591,6 +675,8 @@
       // Put in new text.
       if (this.menuitemSortDescending != null)
       {
+        // From here on the caption belongs to the caller and is not renewed from the column type.
+        this.strSortDescendingCaption = null;
         this.menuitemSortDescending.Text = strText;  
       }
     }
